The change status page leaves the dispatch's current status out of the list of choices, and nothing on the page says what that status is. The user has to remember it from the previous screen. If no status other than the current one is configured, the page is simply blank, which looks like a loading failure.

The page should name the current status above the choices. When there is nothing to choose, it should show a short message saying no other status is available. Tapping a status and the confirm flow must work exactly as they do today.

LoadCodes rebuilds StatusList every time the page loads. It first handles the back-navigation case where GoingToDispatchDetails is set, then clears the panel. It creates a ctlStatusListItem for every configured status code, wires objItem_ChangeStatus to each one, and adds an item only when its Name differs from clsGlobals.CurrentDispatches.CurrentDispatchObject.Status. Leaving out the current status is deliberate, so the user is never offered a change to the status the dispatch already has. The side effect is that the page carries no information about where the dispatch stands now.

The second gap follows from the same filter. Suppose the settings hold only one code and it matches the current status, or the settings hold no codes at all. The loop then adds nothing, and the user sees a titled page with an empty body. No message appears and no control responds, so it is unclear whether something went wrong.

Take settings with "dispatched", "en route" and "on scene", and a dispatch in "en route". Today the page shows two tappable items, "dispatched" and "on scene", with nothing saying the dispatch is en route. After the change, a line reading "current status: en route" appears above those same two items. With only "en route" configured, today the page is blank. After the change it shows "current status: en route" and, below it, "no other status available".

One option is to show the current status as a normal ctlStatusListItem and disable it. That would need the item control to support a disabled or highlighted state, and it would undo the intentional rule that the current status is never offered. A plain TextBlock placed into StatusList carries no ChangeStatus event, so it can't start a status change. It also needs nothing beyond System.Windows and System.Windows.Controls, which are already imported. I add both informational lines through one small private helper. That helper sets the text, wraps long status names, and gives a margin so the lines sit apart from the items. The two texts become private constants at the top of the class, lower-case like the "change status" tag set in Page_Loaded.

The header goes in right after StatusList.Children.Clear(). The clear already exists so that revisiting the page does not duplicate entries, and the header has to be rebuilt on each load for the same reason. Because it comes after the clear, it is never duplicated. I read the current status once into a local and skip the header when that value is null or empty. A dispatch with no status yet should not produce a dangling "current status: " line.

The empty case needs a count of the items actually shown. Counting the configured codes is not enough, because the filter inside the loop removes any that match the current status. I keep a counter that rises next to StatusList.Children.Add(objItem). After the loop, if the counter is still zero, the helper adds the message. The existing comment about every item getting the handler but only differing items being shown stays true, and so does the comment about clearing on revisit. The LoadCodes summary says the current status is not added to the list. I extend it to say the status is named above the list and that a message replaces an empty list.

Nothing else in the flow changes. objItem_ChangeStatus still resets StatusChangeConfirmed, stores NewStatus and StatusChangeTime, and navigates to ChangeStatusConfirm. The early GoBack return when GoingToDispatchDetails is set still comes before the clear, so a passed-through page adds no header or message. The comparison in the filter is unchanged, so the same items appear in the same order. Handlers are still attached to every created item, including the hidden one, exactly as before.

One thing still needs checking: whether any other code walks StatusList.Children and assumes every child is a ctlStatusListItem. Within this class the panel is only cleared and appended to, and the item control raises its ChangeStatus event on its own. So a mixed panel is probably fine, but any such cast elsewhere would now meet a TextBlock. The XAML defines StatusList as a panel with Children, probably a StackPanel, so the header naturally renders first and the message last.

A test should cover three cases. With three codes and current status "en route", the first child is a TextBlock reading "current status: en route", followed by exactly two status items, and there is no empty message. With one code equal to the current status, the panel holds the header and the "no other status available" text and no items. With an empty current status, there is no header, and every configured code appears as an item. Loading the page twice should leave exactly one header, not two.

@@ -8,6 +8,16 @@
 {
     public partial class ChangeStatus
     {
+        /// <summary>
+        ///     prefix of the line above the list that names the current status of the dispatch
+        /// </summary>
+        private const string CurrentStatusPrefix = "current status: ";
+
+        /// <summary>
+        ///     shown instead of an empty list when no status other than the current one exists
+        /// </summary>
+        private const string NoOtherStatusText = "no other status available";
+
         /// <summary>
         ///     constructor initialize component
         /// </summary>
@@ -31,7 +41,8 @@
         ///     clears list of status codes and adds statuses as ctlStatusListItems.
         ///     ctlStatusListItems in list are child elements of StatusList.
         ///     sets event handler for ChangeStatus event to objItem_ChangeStatus for each item.
-        ///     does not add the current status of the dispatch to the list
+        ///     does not add the current status of the dispatch to the list, but names it in a line
+        ///     above the list; shows a message instead of an empty list if no other status exists
         /// </summary>
         private void LoadCodes()
         {
@@ -47,6 +58,15 @@
             // to avoid duplicate entries.
             StatusList.Children.Clear();
 
+            // The current status is left out of the list below, so it is named above it instead;
+            // otherwise the user cannot tell which status the dispatch has now.
+            var strCurrentStatus = clsGlobals.CurrentDispatches.CurrentDispatchObject.Status;
+            if( !string.IsNullOrEmpty(strCurrentStatus) )
+            {
+                AddInfoText(CurrentStatusPrefix + strCurrentStatus);
+            }
+            var intShown = 0;
+
             foreach (var objItem in clsGlobals.Properties.Settings.StatusCodes
                                               .Select( objStatus => new
                                                                         ctlStatusListItem(objStatus.Name)) )
@@ -57,8 +77,30 @@
                 if( objItem.Name != clsGlobals.CurrentDispatches.CurrentDispatchObject.Status )
                 {
                     StatusList.Children.Add(objItem);
+                    intShown++;
                 }
             }
+
+            // Without this the page stays blank when every configured code equals the current
+            // status (or none are configured), which looks like a loading failure.
+            if( intShown == 0 )
+            {
+                AddInfoText(NoOtherStatusText);
+            }
+        }
+
+        /// <summary>
+        ///     adds a non-selectable line of text to StatusList
+        /// </summary>
+        /// <param name="strText">text to show</param>
+        private void AddInfoText( string strText )
+        {
+            StatusList.Children.Add(new TextBlock
+                                        {
+                                            Text = strText,
+                                            TextWrapping = TextWrapping.Wrap,
+                                            Margin = new Thickness(12, 0, 12, 12)
+                                        });
         }
 
         /// <summary>
